When a port picked for one motion axis signal is already taken by several dedicated signals, the conflict message names only the first one found. A user who frees that signal then gets a second message for the next, and so on, with no hint of how many remain. The message should name every dedicated input or output that uses the port, across all assigned axes, in one go. Ports with a single dedicated use must keep exactly the text they have today, and which ports count as conflicting must not change.

The two helpers that look for dedicated signals, IsOutputInUseAsDedicatedSignal and IsInputInUseAsDedicatedSignal, both walk cipMotion.ConfiguredAxis and return true at the first match. The out parameter is called conflicts, in the plural, yet it can never hold more than one entry. The comments say as much: the first axis that matches ends the search on the output side, and the first enabled match is returned on the input side.

That is enough to decide whether a port is usable, but it is a poor answer for whoever has to repair the configuration. If input 3 is the lower limit of one axis and the home switch of another, they learn about the limit only. They move the limit, validate again and meet the home switch. Nothing in the first message suggests that a second step is coming, or that picking a different port would have been cheaper.

The cause is simply the return true inside each branch. Every branch assigns conflicts with a plain assignment and leaves, so neither later branches for the same axis nor later axes are ever tested. The loop itself already visits the axes in a sensible order, and the channel text is already built per axis, so everything needed for a full list is at hand.

I let the loops run to the end and collect each match instead. A small private method, AppendDedicatedUse, puts in a comma and a space when the list already has an entry, then adds the axis name, the channel in parentheses, a dash and the signal label. Each branch calls it and falls through to the next test. After the loop, the helper returns whether the list has any text in it.

The length of the list is a safe thing to base the result on. Every entry contains at least the fixed parentheses and dash, so even an axis with an empty name produces non-empty text. Since conflicts starts as string.Empty and only AppendDedicatedUse extends it, a non-empty list means at least one branch matched, which is the same condition that leads to return true today. A separate flag or counter would say the same thing twice.

Take input 3 with Axis1 using it as an enabled lower limit and Axis2 using it as an enabled home switch. Suppose the channel texts are PTO0 and PTO1, and write the labels simply as lower limit and home switch. The present lines give "Axis1 (PTO0) - lower limit" and stop there. The new lines give "Axis1 (PTO0) - lower limit, Axis2 (PTO1) - home switch", and the result is true in both cases.

Now take output 2, used only as the direction output of Axis1. Today the pulse test fails, the direction test matches, and the text is "Axis1 (PTO0) - direction output". With the change the same test matches, the list is empty at that point so no separator goes in, and the text comes out character for character the same. That matters because the single clash is probably by far the most common case.

For the same reason I add no closing period to the dedicated list. The text goes into a resource format string whose wording I would still have to check, and a period there could land in the middle of a sentence. Leaving the list bare keeps the one-entry message identical and makes the longer one a natural extension of it. No resource string has to change either, since the list still fills the same argument.

Another way would be to keep the early return and merely mention that further conflicts may exist. That needs a new translated text and still makes the user hunt. I could also collect entries in a List<string> and join them, but the result has to end up in a string out parameter anyway, and the lists are short. Appending straight to that parameter keeps the signatures and the shape of both helpers as they are.

One axis can now contribute several entries, for example when the same input is set as both its lower and its upper limit. I repeat the axis name and channel for each entry rather than grouping the labels under one name. Entries separated by commas with labels also separated by commas would be hard to read, and the repeated name keeps every entry complete on its own. Order follows the axes, and within an axis the order of the existing tests.

The conditions themselves stay as they are. Unassigned axes are still skipped, and on the input side a limit or sensor with its enable flag off is still ignored even when its port number matches. The two outputs are compared without any enable flag, as today. The limit labels also keep their nested GetFriendlyLabelName calls, because the inner and outer calls together shape the text the user already knows.

The order of checks in the switch does not change either. A port that clashes both with a dedicated signal and with the sharing rules still yields only the dedicated message, because the dedicated check answers first. I considered merging the two kinds, but they use different format strings and describe different rules. I only extend the comment there so it says that the dedicated message covers all dedicated uses.

Callers need nothing new. The motion validators create the object with new IOConflictValidator(propertyName, _pto), and that constructor is untouched. What they can notice is a longer message when a port has two or more dedicated uses. Whether the place that displays it wraps long text still has to be checked, though with only a few axes the list should stay modest.

A test should set up two assigned axes that share an input between a lower limit and a home switch, and expect both entries in axis order with one comma between them. A second should pin the single-use text exactly, for an input and for an output, with no stray separator. A third should disable one of the two signals and expect only the other. A port used by no dedicated signal should still give false and an empty list.

@@ -5,7 +5,8 @@
  * method first asks whether the port is taken by a dedicated signal (limits, home switch, touch
  * probe, pulse or direction output), then whether it breaks the sharing rules for in-position,
  * home-marker and drive-ready inputs. Each helper walks cipMotion.ConfiguredAxis, skips unassigned
- * axes and builds a readable list of the conflicting uses for the error message.
+ * axes and builds a readable list of the conflicting uses for the error message. A port taken by
+ * several dedicated signals is reported with all of them in one message.
  */
 using System.Windows.Controls;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel;
@@ -90,7 +91,8 @@
             switch (parameter)
             {
                 // The dedicated-signal check runs before the sharing check, so when a port clashes
-                // both ways only the dedicated message is shown.
+                // both ways only the dedicated message is shown. That message names every dedicated
+                // use of the port.
                 case "InPositionInputInput":
                     if (pto.InPosEn == UseSelection.Enabled &&
                         IsInputInUseAsDedicatedSignal(pto.InPosPort, out conflicts))
@@ -183,9 +185,32 @@
         }
 
         /// <summary>
+        /// Adds one dedicated use of a port to the comma-separated list of conflicts
+        /// </summary>
+        /// <param name="conflicts">List built so far; empty when no use was found yet</param>
+        /// <param name="axisName">Name of the axis that uses the port</param>
+        /// <param name="ptoChannel">Formatted PTO channel of that axis</param>
+        /// <param name="signalLabel">Friendly label of the signal that uses the port</param>
+        private static void AppendDedicatedUse(ref string conflicts, string axisName, string ptoChannel,
+                                               string signalLabel)
+        {
+            // A separator is added only after the first entry, so a single use has none.
+            if (!string.IsNullOrEmpty(conflicts))
+            {
+                conflicts += ", ";
+            }
+            // Builds text such as "AxisName (channel) - signal label".
+            conflicts += axisName + " (" + ptoChannel + ") - " + signalLabel;
+        }
+
+        /// <summary>
         /// Checks whether an output is in use by a dedicated signal
         /// </summary>
         /// <param name="port">Represents the output port number to be checked</param>
+        /// <param name="conflicts">
+        /// Receives every dedicated output that uses the port, or an empty string if there is none
+        /// </param>
+        /// <returns>True if at least one dedicated output uses the port</returns>
         private bool IsOutputInUseAsDedicatedSignal(ushort port, out string conflicts)
         {
             conflicts = string.Empty;
@@ -206,32 +231,34 @@
                 // include it.
                 string ptoChannelAsString = string.Format(PresentationAndUIRes.MotionAxisGeneralPTOChannelStringFormat,
                                                            item.Pto.MotionPtoId);
-                // The pulse output is tested before the direction output, and the first axis that
-                // matches ends the search; only one conflict is reported.
+                // Both outputs of every axis are tested, so all dedicated uses of the port are
+                // listed; within an axis the pulse output comes before the direction output.
                 if (port == item.Pto.PTOPort)
                 {
-                    // Builds text such as "AxisName (channel) - pulse output label".
-                    conflicts = item.Name + " (" + ptoChannelAsString + ") - "
-                                + Validators.GetFriendlyLabelName(PresentationAndUIRes
-                                                                      .MotionAxisGeneralPulseOutputCaption);
-                    return true;
+                    AppendDedicatedUse(ref conflicts, item.Name, ptoChannelAsString,
+                                       Validators.GetFriendlyLabelName(PresentationAndUIRes
+                                                                           .MotionAxisGeneralPulseOutputCaption));
                 }
                 if (port == item.Pto.PTODirPort)
                 {
-                    conflicts = item.Name + " (" + ptoChannelAsString + ") - "
-                                + Validators.GetFriendlyLabelName(PresentationAndUIRes
-                                                                      .MotionAxisGeneralDirectionOutputCaption);
-                    return true;
-                }
-            }
-
-            return false;
+                    AppendDedicatedUse(ref conflicts, item.Name, ptoChannelAsString,
+                                       Validators.GetFriendlyLabelName(PresentationAndUIRes
+                                                                           .MotionAxisGeneralDirectionOutputCaption));
+                }
+            }
+
+            // Every match adds text, so a non-empty list means the port is taken.
+            return conflicts.Length > 0;
         }
 
         /// <summary>
         /// Checks whether an input is in use by a dedicated signal
         /// </summary>
         /// <param name="port">Represents the input port number to be checked</param>
+        /// <param name="conflicts">
+        /// Receives every dedicated input that uses the port, or an empty string if there is none
+        /// </param>
+        /// <returns>True if at least one enabled dedicated input uses the port</returns>
         private bool IsInputInUseAsDedicatedSignal(ushort port, out string conflicts)
         {
             conflicts = string.Empty;
@@ -240,8 +267,9 @@
             {
                 return false;
             }
-            // Axes are visited in ConfiguredAxis order, and the first enabled match among lower
-            // limit, upper limit, home switch and touch probe is returned.
+            // Axes are visited in ConfiguredAxis order, and every enabled match among lower limit,
+            // upper limit, home switch and touch probe is listed. Example: input 3 as the lower
+            // limit of axis A and the home switch of axis B gives an entry for A, then one for B.
             foreach (var item in cipMotion.ConfiguredAxis)
             {
                 if (item.IsAxisUnAssigned)
@@ -254,35 +282,32 @@
                 // equals the one being checked.
                 if (item.Pto.LowerLimEn == UseSelection.Enabled && port == item.Pto.LowerLimPort)
                 {
-                    conflicts = item.Name + " (" + ptoChannelAsString + ") - "
-                                + Validators.GetFriendlyLabelName(PresentationAndUIRes.MotionAxisLimitsLowerHardLimitCaption
-                                + " " + Validators.GetFriendlyLabelName(PresentationAndUIRes.MotionAxisLimitsSwitchInputCaption));
-                    return true;
+                    AppendDedicatedUse(ref conflicts, item.Name, ptoChannelAsString,
+                                       Validators.GetFriendlyLabelName(PresentationAndUIRes.MotionAxisLimitsLowerHardLimitCaption
+                                       + " " + Validators.GetFriendlyLabelName(PresentationAndUIRes.MotionAxisLimitsSwitchInputCaption)));
                 }
                 if (item.Pto.UpperLimEn == UseSelection.Enabled && port == item.Pto.UpperLimPort)
                 {
-                    conflicts = item.Name + " (" + ptoChannelAsString + ") - "
-                                + Validators.GetFriendlyLabelName(PresentationAndUIRes.MotionAxisLimitsUpperHardLimitCaption
-                                + " " + Validators.GetFriendlyLabelName(PresentationAndUIRes.MotionAxisLimitsSwitchInputCaption));
-                    return true;
+                    AppendDedicatedUse(ref conflicts, item.Name, ptoChannelAsString,
+                                       Validators.GetFriendlyLabelName(PresentationAndUIRes.MotionAxisLimitsUpperHardLimitCaption
+                                       + " " + Validators.GetFriendlyLabelName(PresentationAndUIRes.MotionAxisLimitsSwitchInputCaption)));
                 }
                 if (item.Pto.HomeSenEn == UseSelection.Enabled && port == item.Pto.HomeSenPort)
                 {
-                    conflicts = item.Name + " (" + ptoChannelAsString + ") - "
-                                + Validators.GetFriendlyLabelName(PresentationAndUIRes
-                                                                      .MotionAxisHomingHomeSwitchInputCaption);
-                    return true;
+                    AppendDedicatedUse(ref conflicts, item.Name, ptoChannelAsString,
+                                       Validators.GetFriendlyLabelName(PresentationAndUIRes
+                                                                           .MotionAxisHomingHomeSwitchInputCaption));
                 }
                 if (item.Pto.TouchProEn == UseSelection.Enabled && port == item.Pto.TouchProPort)
                 {
-                    conflicts = item.Name + " (" + ptoChannelAsString + ") - "
-                                + Validators.GetFriendlyLabelName(PresentationAndUIRes
-                                                                      .MotionAxisGeneralTouchProbeInputCaption);
-                    return true;
-                }
-            }
-
-            return false;
+                    AppendDedicatedUse(ref conflicts, item.Name, ptoChannelAsString,
+                                       Validators.GetFriendlyLabelName(PresentationAndUIRes
+                                                                           .MotionAxisGeneralTouchProbeInputCaption));
+                }
+            }
+
+            // Every match adds text, so a non-empty list means the port is taken.
+            return conflicts.Length > 0;
         }
 
         /// <summary>
